Several tests here check many jobs or structures inside one loop, so the first failed assertion stops the rest and the report doesn't say which job, structure or date text broke. The header promises the same checks run on every structure type. Yet the Agregar rule is only checked on STFormatoFactura and STFormatoFacturaEquipos, and the other four structures are never exercised. Each job, each structure and each date text should be its own test case, named in the results. The Agregar rule should cover all six structures. No existing check may be dropped or loosened.

Four tests loop inside a single [Fact], among them these three. MetodosJson_AvisanYRegistranJsonVacioYFormatoFaltante walks an array of six delegates, from R.LoadAndPreviewReportEntrada to R.LoadAndPreviewReportEquipo. GetDataTables_UnaTablaPorSeccionConSusColumnasAunqueFalte walks Estructuras. Agregar_AlimentaSoloSuPropiaTabla walks a two-element array built with new STFormatoFactura() and new STFormatoFacturaEquipos(). The date test is one [Fact] with five asserts in a row, one per input text and one for serialization.

That shape has two costs. First, an xUnit assert throws, so a failure in the second job ends the whole test. The four jobs after it never run, and the failure is reported under the one test name. Second, the failure message shows expected and actual values but not the loop variable. Take the six jobs: the delegate has no readable name, and Titulo and Texto are the same strings for all six. A red MetodosJson test therefore does not tell the reader which job misbehaved. GetDataTables has the same problem: seccion.Name locates the table, but nothing in the message says which structure type owned it.

A concrete case shows it. Say LoadAndPreviewReportSalida stops showing the "No se recibio JSON" notice. Today the run shows one failure of MetodosJson_AvisanYRegistranJsonVacioYFormatoFaltante, with "No se recibio JSON" against some other text. Normal, EntradaEq, SalidaEq and Equipo never execute, so a second broken job stays hidden until the first is fixed. With one case per job, the case named "Salida" fails and the other five report on their own.

Another case: the date text "14/06/2024" reads as the wrong day. Today the assert on that text throws. The timestamp text, the DateTime.MinValue text and the serialization check after it never run. Split up, the case with texto "14/06/2024" fails alone, and the ISO timestamp case and the unreadable-text check still report.

The Agregar gap is a coverage hole, not just a reporting one. The file header says Tablas keys tables by name "so the same checks run on every structure type". The Agregar test, though, only builds STFormatoFactura and STFormatoFacturaEquipos. STFormatoFacturaEntradas, STFormatoFacturaSalidas, STFormatoFacturaEntradasEq and STFormatoFacturaSalidaEq are never searched for Agregar methods. If one of them has an AgregarX that feeds the wrong table, or two tables, nothing catches it.

The fix is to turn each loop into a [Theory] fed by [MemberData], with a plain string as the case data. I pass names, not the delegates or Type objects. Strings always serialize in xUnit, so each case is discovered on its own and its name appears in the results. A delegate would not serialize, and xUnit would fold the theory into one case, which is the very problem. For the jobs I keep a private dictionary from a short name to the Action<string, string>. It is built from the same method groups the loop uses now, so the calls stay direct and need no reflection lookup. The keys are the part of each name after LoadAndPreviewReport. A public static NombresMetodos yields one object[] per key.

I considered looking the jobs up by name on typeof(R) with reflection instead. That raises questions about overloads, visibility and exceptions wrapped in TargetInvocationException. Since the jobs catch their own errors and show "Un error Ocurrio desde NET: ", that wrapping could change what the test sees. The dictionary of method groups avoids all of it, and the test body still calls metodo("", plantilla) and metodo("{}", "falta.frx") exactly as before.

For structures, NombresEstructuras yields each Type.Name from Estructuras. A small Estructura helper maps a name back to its Type with Single over the same array, so a mistyped name fails loudly. Both GetDataTables and Agregar take the name and resolve it. Estructuras holds the two types the Agregar test used, so every old Agregar case is still a case. The inner loops over sections and over Agregar methods stay as loops. Their asserts already name the section or table, and splitting them would need data the member source cannot know without building the structure.

Agregar used to build its two structures with new. Across all six I build each one with JsonConvert.DeserializeObject("{}", tipo), which the GetDataTables test already does for every type in Estructuras. For the two old types, a "{}" object goes through the same public constructor Json.NET uses, so they start in the same state. For the other four it avoids assuming a public parameterless constructor the file has never shown. The GetDataTables test says a list section comes out with no rows from "{}". So the lists are probably usable and an Agregar call on them should not hit a null. That still has to be confirmed on the first run. A structure with no method starting with "Agregar" simply has nothing to check, as the inner foreach already allows.

The date test splits into two parts. A theory with three InlineData rows carries the texts that must read to 14 June 2024: "06/14/2024" and "14/06/2024" with zero hours, and "2024-06-14T10:00:00" with ten. DateTime cannot appear in an attribute, so the expected value is built in the body as new DateTime(2024, 6, 14).AddHours(horas). The JSON is assembled as "{'Fecha':'" + texto + "'}", which gives byte for byte the strings the asserts use today. None of the texts contains a quote. A separate [Fact] keeps the DateTime.MinValue check for "no es fecha" and the serialization check that "Fecha":"2024-06-14" appears. The fecha local they use stays. The method names change, but xUnit finds tests by attribute and no other file calls them.

In MetodosJson the log setup does not move: the path under the base directory, the template made with Plantilla and Pagina, and the comment that the log grows across runs. The inicio offset is still taken before the first call of each case. Theory cases in one class run one after another in xUnit's default collection. So "an earlier job" in the offset comment now means an earlier case, and the comment stays true. Every Assert inside the old loop body moves over unchanged, only one level less indented.

The header comment gets a sentence saying that checks over several jobs, structures or date texts are theories with one case each, and why. The comments inside the moved bodies still describe what they sit next to. The Agregar test gets a short note that each structure is its own case and that one without Agregar methods passes with nothing to check.

What the new shape must pin down: six MetodosJson cases with the names Entrada, Salida, Normal, EntradaEq, SalidaEq and Equipo; six GetDataTables cases and six Agregar cases, one per Estructuras entry; three date-reading cases plus the MinValue and serialization fact. Every assert that runs today still runs, with the same expected values and messages. The only added checking is the Agregar rule now applied to the four structures it skipped.

@@ -3,7 +3,9 @@
  * show and log when the JSON is empty or the template is missing, how STCartaPorte's dates are
  * read and written, and how each structure's GetDataTables builds its tables. The Tablas helper
  * reaches GetDataTables by reflection and keys the tables by name, so the same checks run on every
- * structure type. Each test inherits Ayudante's fresh working directory, and Mostrado closes every
+ * structure type. Checks that cover several jobs, structures or date texts are theories with one
+ * case each, so a failure names the job, structure or text that broke and the other cases still
+ * run. Each test inherits Ayudante's fresh working directory, and Mostrado closes every
  * window a job opens and returns what it showed.
  */
 using FastReportTest.Models.Structures;
@@ -30,6 +32,35 @@
         };
 
         /// <summary>
+        /// The six jobs keyed by the part of their name after LoadAndPreviewReport, so each theory
+        /// case carries a readable string instead of a delegate xUnit cannot name.
+        /// </summary>
+        private static readonly Dictionary<string, Action<string, string>> Metodos = new Dictionary<string, Action<string, string>>
+        {
+            { "Entrada", R.LoadAndPreviewReportEntrada }, { "Salida", R.LoadAndPreviewReportSalida },
+            { "Normal", R.LoadAndPreviewReportNormal }, { "EntradaEq", R.LoadAndPreviewReportEntradaEq },
+            { "SalidaEq", R.LoadAndPreviewReportSalidaEq }, { "Equipo", R.LoadAndPreviewReportEquipo }
+        };
+
+        /// <summary>One case per job, named by its key in Metodos.</summary>
+        public static IEnumerable<object[]> NombresMetodos()
+        {
+            return Metodos.Keys.Select(k => new object[] { k });
+        }
+
+        /// <summary>One case per structure, named by its type name.</summary>
+        public static IEnumerable<object[]> NombresEstructuras()
+        {
+            return Estructuras.Select(t => new object[] { t.Name });
+        }
+
+        /// <summary>Single fails if the name matches no structure, so a mistyped case cannot pass.</summary>
+        private static Type Estructura(string nombre)
+        {
+            return Estructuras.Single(t => t.Name == nombre);
+        }
+
+        /// <summary>
         /// ToDictionary throws if two tables share a name, so a structure with duplicate section
         /// names fails here.
         /// </summary>
@@ -38,95 +69,101 @@
             return ((List<DataTable>)estructura.GetType().GetMethod("GetDataTables").Invoke(estructura, null)).ToDictionary(t => t.TableName);
         }
 
-        [Fact]
-        public void MetodosJson_AvisanYRegistranJsonVacioYFormatoFaltante()
+        [Theory]
+        [MemberData(nameof(NombresMetodos))]
+        public void MetodosJson_AvisanYRegistranJsonVacioYFormatoFaltante(string nombre)
         {
+            // Each job is its own case, so a failure names the job and the other five still run.
+            Action<string, string> metodo = Metodos[nombre];
             // The log sits in the base directory, not in the test's working folder, so Dispose
             // does not remove it and it keeps growing across runs.
             string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log.txt");
             string plantilla = Plantilla("plantilla.frx", Pagina("Hola"));
-            foreach (Action<string, string> metodo in new Action<string, string>[] { R.LoadAndPreviewReportEntrada, R.LoadAndPreviewReportSalida,
-                R.LoadAndPreviewReportNormal, R.LoadAndPreviewReportEntradaEq, R.LoadAndPreviewReportSalidaEq, R.LoadAndPreviewReportEquipo })
-            {
-                // Only the text appended after this offset is searched, so an earlier job's error
-                // cannot satisfy this job's check.
-                long inicio = File.Exists(log) ? new FileInfo(log).Length : 0;
-                var vistos = Mostrado(() => metodo("", plantilla));
-                // Two null titles mean both windows were message boxes: the notice, then the
-                // caught error, and no preview.
-                Assert.Equal(new string[] { null, null }, vistos.Select(v => v.Titulo));
-                Assert.Equal("No se recibio JSON", vistos[0].Texto);
-                Assert.StartsWith("Un error Ocurrio desde NET: ", vistos[1].Texto);
-                Assert.Contains("System.NullReferenceException", File.ReadAllText(log).Substring((int)inicio));
+            // Only the text appended after this offset is searched, so an earlier job's error
+            // cannot satisfy this job's check.
+            long inicio = File.Exists(log) ? new FileInfo(log).Length : 0;
+            var vistos = Mostrado(() => metodo("", plantilla));
+            // Two null titles mean both windows were message boxes: the notice, then the
+            // caught error, and no preview.
+            Assert.Equal(new string[] { null, null }, vistos.Select(v => v.Titulo));
+            Assert.Equal("No se recibio JSON", vistos[0].Texto);
+            Assert.StartsWith("Un error Ocurrio desde NET: ", vistos[1].Texto);
+            Assert.Contains("System.NullReferenceException", File.ReadAllText(log).Substring((int)inicio));
 
-                // "{}" is valid JSON, so the job gets past the empty check and fails on the
-                // template, which the fresh folder never holds.
-                vistos = Mostrado(() => metodo("{}", "falta.frx"));
-                Assert.Equal(new string[] { null, null }, vistos.Select(v => v.Titulo));
-                Assert.Equal("No se encontro el Formato de Reporte falta.frx", vistos[0].Texto);
-                Assert.StartsWith("Un error Ocurrio desde NET: ", vistos[1].Texto);
-                Assert.Contains("No se encontro el Formato de Reporte falta.frx", File.ReadAllText(log).Substring((int)inicio));
-            }
+            // "{}" is valid JSON, so the job gets past the empty check and fails on the
+            // template, which the fresh folder never holds.
+            vistos = Mostrado(() => metodo("{}", "falta.frx"));
+            Assert.Equal(new string[] { null, null }, vistos.Select(v => v.Titulo));
+            Assert.Equal("No se encontro el Formato de Reporte falta.frx", vistos[0].Texto);
+            Assert.StartsWith("Un error Ocurrio desde NET: ", vistos[1].Texto);
+            Assert.Contains("No se encontro el Formato de Reporte falta.frx", File.ReadAllText(log).Substring((int)inicio));
+        }
+
+        [Theory]
+        [InlineData("06/14/2024", 0)]
+        [InlineData("14/06/2024", 0)]
+        [InlineData("2024-06-14T10:00:00", 10)]
+        public void CustomDateTimeConverter_LeeVariasCulturas(string texto, int horas)
+        {
+            // Month-first and day-first texts must both read to the same day, and a full
+            // timestamp keeps its time; each text is its own case, so a failure names it.
+            Assert.Equal(new DateTime(2024, 6, 14).AddHours(horas), JsonConvert.DeserializeObject<STCartaPorte>("{'Fecha':'" + texto + "'}").Fecha);
         }
 
         [Fact]
-        public void CustomDateTimeConverter_LeeVariasCulturasYEscribeSoloLaFecha()
+        public void CustomDateTimeConverter_TextoIlegibleDaMinValueYEscribeSoloLaFecha()
         {
-            // Month-first and day-first texts must both read to the same day, a full timestamp
-            // keeps its time, and unreadable text gives DateTime.MinValue instead of throwing.
+            // Unreadable text gives DateTime.MinValue instead of throwing.
             DateTime fecha = new DateTime(2024, 6, 14);
-            Assert.Equal(fecha, JsonConvert.DeserializeObject<STCartaPorte>("{'Fecha':'06/14/2024'}").Fecha);
-            Assert.Equal(fecha, JsonConvert.DeserializeObject<STCartaPorte>("{'Fecha':'14/06/2024'}").Fecha);
-            Assert.Equal(fecha.AddHours(10), JsonConvert.DeserializeObject<STCartaPorte>("{'Fecha':'2024-06-14T10:00:00'}").Fecha);
             Assert.Equal(DateTime.MinValue, JsonConvert.DeserializeObject<STCartaPorte>("{'Fecha':'no es fecha'}").Fecha);
             // Writing drops the time part and keeps only the year-month-day form.
             Assert.Contains("\"Fecha\":\"2024-06-14\"", JsonConvert.SerializeObject(new STCartaPorte { Fecha = fecha.AddHours(10) }));
         }
 
-        [Fact]
-        public void GetDataTables_UnaTablaPorSeccionConSusColumnasAunqueFalte()
+        [Theory]
+        [MemberData(nameof(NombresEstructuras))]
+        public void GetDataTables_UnaTablaPorSeccionConSusColumnasAunqueFalte(string nombre)
         {
-            foreach (Type tipo in Estructuras)
+            Type tipo = Estructura(nombre);
+            // "{}" sets no section, so every table must still come out with its columns even
+            // when its record is absent.
+            object estructura = JsonConvert.DeserializeObject("{}", tipo);
+            Dictionary<string, DataTable> tablas = Tablas(estructura);
+            Assert.Equal(tipo.GetProperties().Length, tablas.Count);
+            foreach (PropertyInfo seccion in tipo.GetProperties())
             {
-                // "{}" sets no section, so every table must still come out with its columns even
-                // when its record is absent.
-                object estructura = JsonConvert.DeserializeObject("{}", tipo);
-                Dictionary<string, DataTable> tablas = Tablas(estructura);
-                Assert.Equal(tipo.GetProperties().Length, tablas.Count);
-                foreach (PropertyInfo seccion in tipo.GetProperties())
-                {
-                    DataTable tabla = tablas[seccion.Name];
-                    // A generic property type is treated as a list section; its element type gives
-                    // the columns.
-                    bool lista = seccion.PropertyType.IsGenericType;
-                    Type registro = lista ? seccion.PropertyType.GetGenericArguments()[0] : seccion.PropertyType;
-                    Assert.Equal(registro.GetProperties().Select(p => p.Name + ":" + p.PropertyType),
-                        tabla.Columns.Cast<DataColumn>().Select(c => c.ColumnName + ":" + c.DataType));
-                    // A list section gives no rows here, and an object section gives one row only
-                    // when the structure itself creates that object.
-                    Assert.Equal(lista || seccion.GetValue(estructura) == null ? 0 : 1, tabla.Rows.Count);
-                }
+                DataTable tabla = tablas[seccion.Name];
+                // A generic property type is treated as a list section; its element type gives
+                // the columns.
+                bool lista = seccion.PropertyType.IsGenericType;
+                Type registro = lista ? seccion.PropertyType.GetGenericArguments()[0] : seccion.PropertyType;
+                Assert.Equal(registro.GetProperties().Select(p => p.Name + ":" + p.PropertyType),
+                    tabla.Columns.Cast<DataColumn>().Select(c => c.ColumnName + ":" + c.DataType));
+                // A list section gives no rows here, and an object section gives one row only
+                // when the structure itself creates that object.
+                Assert.Equal(lista || seccion.GetValue(estructura) == null ? 0 : 1, tabla.Rows.Count);
             }
         }
 
-        [Fact]
-        public void Agregar_AlimentaSoloSuPropiaTabla()
+        [Theory]
+        [MemberData(nameof(NombresEstructuras))]
+        public void Agregar_AlimentaSoloSuPropiaTabla(string nombre)
         {
-            foreach (object estructura in new object[] { new STFormatoFactura(), new STFormatoFacturaEquipos() })
+            // Every structure is its own case, so an Agregar method on any of the six is checked;
+            // a structure with no Agregar methods passes with nothing to check.
+            object estructura = JsonConvert.DeserializeObject("{}", Estructura(nombre));
+            foreach (MethodInfo agregar in estructura.GetType().GetMethods().Where(m => m.Name.StartsWith("Agregar")))
             {
-                foreach (MethodInfo agregar in estructura.GetType().GetMethods().Where(m => m.Name.StartsWith("Agregar")))
-                {
-                    // Row counts are taken before each call, so the check finds exactly which
-                    // table the call changed.
-                    Dictionary<string, int> antes = Tablas(estructura).ToDictionary(t => t.Key, t => t.Value.Rows.Count);
-                    agregar.Invoke(estructura, new[] { Activator.CreateInstance(agregar.GetParameters()[0].ParameterType) });
-                    // Single fails if the call changed no table or more than one.
-                    string tabla = Tablas(estructura).Where(t => t.Value.Rows.Count != antes[t.Key]).Single().Key;
-                    // Substring(7) drops "Agregar", so AgregarEntrada must feed TblEntrada or
-                    // TblEntradas.
-                    Assert.Contains(tabla, new[] { "Tbl" + agregar.Name.Substring(7), "Tbl" + agregar.Name.Substring(7) + "s" });
-                    Assert.Equal(antes[tabla] + 1, Tablas(estructura)[tabla].Rows.Count);
-                }
+                // Row counts are taken before each call, so the check finds exactly which
+                // table the call changed.
+                Dictionary<string, int> antes = Tablas(estructura).ToDictionary(t => t.Key, t => t.Value.Rows.Count);
+                agregar.Invoke(estructura, new[] { Activator.CreateInstance(agregar.GetParameters()[0].ParameterType) });
+                // Single fails if the call changed no table or more than one.
+                string tabla = Tablas(estructura).Where(t => t.Value.Rows.Count != antes[t.Key]).Single().Key;
+                // Substring(7) drops "Agregar", so AgregarEntrada must feed TblEntrada or
+                // TblEntradas.
+                Assert.Contains(tabla, new[] { "Tbl" + agregar.Name.Substring(7), "Tbl" + agregar.Name.Substring(7) + "s" });
+                Assert.Equal(antes[tabla] + 1, Tablas(estructura)[tabla].Rows.Count);
             }
         }
 
